When a dialog shown through WpfShowDialogRunner is maximized, minimized or restored, its owner is forced into the same state, and inside Excel the host's main window is too. The caller has no say in this, so a dialog that should be enlarged on its own drags the windows behind it along. Let the caller choose, when showing a dialog, whether its state carries over to the owner, to the Excel main window, to both or to neither. Callers that state no choice must keep getting both, exactly as today.

The runner subscribes to the dialog's StateChanged event, and OnStateChanged does two things with it. If the dialog has an owner whose WindowState differs, the owner gets the dialog's state. Then, if XL.Common.Helpers.IsInExcelProcess() is true, the same state goes to the host through XL.Services.XLUtility.ChangeMainWindowState. Neither step asks whether the caller wants it. For a dialog that stands in for the whole application this is sensible, because minimizing it should get everything out of the way. For a dialog with a large grid or preview, maximizing it to see more also maximizes the windows behind it.

The choice has to arrive before the dialog appears. The runner shows the window modally from inside its own constructor, so by the time a caller holds the object, the dialog has already closed. A settable property would look natural and never have any effect on a state change. That leaves a constructor argument, stored in a field before the StateChanged handler is attached, so every state change sees the caller's choice.

I considered a single bool that switches the copying on or off. It is smaller, but the handler has two independent destinations, and they are not equally intrusive: the owner is one of our own windows, while the Excel main window belongs to the user's workbook session. Carrying the state to the owner but leaving Excel alone is a reasonable wish that one bool cannot express, and two bools side by side read badly at the call site. A small flags enum, DialogStateTargets, names each destination and allows either, both or none.

The existing one-argument constructor stays and forwards to the new one with OwnerAndHost. WpfNodeRunner creates the runner as new WpfShowDialogRunner(dlg) in a using block and returns its DialogResult, and that call has to compile and behave as it does now. An optional parameter would also satisfy the source, but a separate constructor keeps the old signature in place for any assembly already built against it, which costs only a few lines.

Take a dialog going from Normal to Maximized inside Excel, with an owner that is Normal. Under the present lines the owner becomes Maximized and ChangeMainWindowState receives 2, the integer value of WindowState.Maximized. Under the new lines the one-argument constructor gives the same two effects. With DialogStateTargets.Owner the owner becomes Maximized and the host call is skipped. With HostMainWindow the owner stays Normal and the host receives 2. With None both stay as they were and only the dialog grows.

The handler's last step, myDialog.Focus(), is not part of the copying, so it must run whatever the caller chose. For that reason I test the flags inside OnStateChanged and do not skip the subscription when the value is None; leaving the handler off would quietly lose the refocus after a state change. The owner null check and the comparison of states also remain, since asking for the owner as a target does not guarantee that the dialog has one. The same holds outside Excel: HostMainWindow then simply has nothing to act on.

One consequence deserves care by whoever passes None. Minimizing a modal dialog then leaves its owner on screen, where it probably cannot be used until the dialog is restored. That follows from the request, and it is a reason to keep both targets as the default. The opening comment of the file says the state is copied to the owner, which would no longer always be true, so it has to describe the selection and its default.

A test should pin down the default first: with the one-argument constructor, a dialog that maximizes itself while shown leaves its owner Maximized. The same dialog shown with None, or with HostMainWindow alone, should leave the owner Normal, and with Owner it should match the dialog. The Excel side depends on static helpers, so it probably needs a manual check in a real host: maximize a dialog shown with Owner only and confirm that the main window does not move.

@@ -1,6 +1,7 @@
 /*
  * Shows a window modally from inside its own constructor while WpfNodeRunner's DoEvents is
- * suspended, and copies the dialog's window state to its owner. Each activation lifts the
+ * suspended, and copies the dialog's window state to the windows the caller selects, by default
+ * its owner and, inside Excel, the host's main window. Each activation lifts the
  * suspension, if it is still held, and restarts a node timer, so the node keeps stepping during
  * the modal loop. The timer stops once ShowDialog returns, and Dispose lifts any suspension still
  * held.
@@ -10,6 +11,22 @@
 
 namespace CU.WPF;
 
+/// <summary>
+/// Windows that are given the dialog's window state whenever it changes.
+/// </summary>
+[Flags]
+public enum DialogStateTargets
+{
+    /// <summary>The dialog changes its state alone.</summary>
+    None = 0,
+    /// <summary>The dialog's owner, if it has one.</summary>
+    Owner = 1,
+    /// <summary>The host's main window, when running inside an Excel process.</summary>
+    HostMainWindow = 2,
+    /// <summary>Both the owner and the host's main window.</summary>
+    OwnerAndHost = Owner | HostMainWindow
+}
+
 public class WpfShowDialogRunner : IDisposable
 {
     Window myDialog;
@@ -18,10 +35,21 @@
     /// Suspensions held by this runner, either 0 or 1, so EndSuspend is never called twice.
     /// </summary>
     int myRunnerSuspendCount;
+    readonly DialogStateTargets myStateTargets;
 
     public WpfShowDialogRunner(Window dlg)
+        : this(dlg, DialogStateTargets.OwnerAndHost)
+    {
+    }
+
+    /// <summary>
+    /// Shows the dialog and copies its window state only to the given targets. The choice is a
+    /// constructor argument because the dialog is already closed when the constructor returns.
+    /// </summary>
+    public WpfShowDialogRunner(Window dlg, DialogStateTargets stateTargets)
     {
         myDialog = dlg;
+        myStateTargets = stateTargets;
         myDialog.Activated += OnDialogActivated;
         myDialog.ContentRendered += OnContentRendered;
         myDialog.StateChanged += OnStateChanged;
@@ -39,12 +67,14 @@
 
     private void OnStateChanged(object sender, EventArgs e)
     {
-        if (myDialog.Owner != null && myDialog.WindowState != myDialog.Owner.WindowState) {
+        bool copyToOwner = (myStateTargets & DialogStateTargets.Owner) != 0;
+        if (copyToOwner && myDialog.Owner != null && myDialog.WindowState != myDialog.Owner.WindowState) {
             myDialog.Owner.WindowState = myDialog.WindowState;
         }
 
-        // Inside an Excel process, the host's main window is also given the dialog's state.
-        if (XL.Common.Helpers.IsInExcelProcess()) {
+        // Inside an Excel process, the host's main window can also be given the dialog's state.
+        bool copyToHost = (myStateTargets & DialogStateTargets.HostMainWindow) != 0;
+        if (copyToHost && XL.Common.Helpers.IsInExcelProcess()) {
             XL.Services.XLUtility.ChangeMainWindowState((int)myDialog.WindowState);
         }
         myDialog.Focus();
